The fire torsion check looks up the shear strength in both directions, but only ever uses the first. When the flatwise strength is lower, the utilization comes out too favourable. The check should cover both directions when the strengths differ, and the weaker one should decide the reported utilization, utilization equation and design strength. The results for each direction, and which one governs, should be readable from the check, and the relevant strengths should include both, governing first. Materials with one shared strength, or with no flatwise strength, must give the same results as today.

The calculation already asks the fire material for two shear strengths, `fvk` from `GetShearStrength(false, true)` and `fvkflat` from `GetShearStrength(true, true)`. After that the second value has only one use: if it differs from the first, the label changes from `f_{vd,20,fi}` to `f_{y,vd,20,fi}`. The design strength is always built from `fvk`, and the utilization follows from it. The comment above the label says the same, so the code knows that a direction-dependent material exists and then checks only one direction of it.

For torsion that is a real gap. A bending shear force acts along one axis, so a single strength can be the right one for it. A torsional moment produces shear stress around the whole perimeter of the section, so both directions are loaded by the same `MxEd`. If the flatwise strength is the lower one, comparing the stress only with the other strength gives a utilization that is too small, and nothing in the result tells the user that a weaker direction was left out.

Take a material whose lookups give 4.6 for `fvk` and 2.3 for `fvkflat`, with `GammaMfi` at 1.0, a torsional stress of 3.45 and a shape factor of 1.25. I assume the usual forms here, strength times `kModfi` over `GammaMfi`, and stress over shape factor times strength, which is probably what the two equation classes compute. Today the utilization is 3.45 / (1.25 × 4.6) = 0.60, labelled with the y name. With both directions checked, the flatwise one gives 3.45 / (1.25 × 2.3) = 1.20, and that becomes the reported value. A section that passes comfortably now is shown as overloaded.

The smallest fix is to pass the minimum of the two strengths into the existing call. I don't want that, because the label and the characteristic name have to follow the value, and the direction that doesn't govern would vanish from the output again. An engineer reading a report for an anisotropic product wants to see both numbers and why one of them decides. So I calculate each direction in full, keep both, and then choose.

The existing properties have to keep their meaning for callers. The desktop equation view and the PDF documentation both read `Eq6_14_TorsionUtilization` and `Eq_Tau_tor_d` from this check. If `Eq6_14_TorsionUtilization` and `Eq2_1_DesignStrength` always hold the governing direction, the displayed equation agrees with `Utilization` and neither consumer needs to be touched. The per-direction results sit next to them as `Eq2_1_DesignStrength_y`, `Eq2_1_DesignStrength_z` and the matching utilizations, with `IsFlatwiseGoverning` saying which was picked. The suffixes follow the axis names already used in the strength labels, and the flatwise strength gets `f_{z,vd,20,fi}`.

I pick the governing direction by comparing utilizations, not strengths. Stress, shape factor, `GammaMfi` and `kModfi` are common to both, so the lower strength should give the higher utilization and either comparison should lead to the same answer. Comparing the utilizations states the intent directly, though, and it stays right if one direction ever gets its own stress. The comparison is strict, so a tie stays with the edgewise direction that is used today.

When both lookups return the same value there is nothing to compare, and the flatwise properties stay null. With 3.0 in both, a stress of 1.5 and a shape factor of 1.25, the present lines give 1.5 / 3.75 = 0.40 under the name `f_{vd,20,fi}`. The new lines take the same strength, the same name and the same shape factor, so the result is again 0.40 with a single strength behind it. That probably covers most ordinary timber, so those users should notice nothing.

A flatwise strength of zero needs some thought. The input check requires a positive result only from the edgewise lookups, `GetShearStrength(false, false)` on the original section and `GetShearStrength(false, true)` on the reduced section, so a material with no flatwise value reaches the calculation today and is checked edgewise. Dividing by a zero strength would give an infinite or meaningless utilization, and rejecting the input would drop a check that currently runs. I therefore include the flatwise direction only when `fvkflat` is above zero. In that case the label is still the y name, as it is now, because the two lookups do differ. I say so in the comment on the input check, since it is a deliberate choice and easy to mistake for an oversight.

`GetRelevantStrengthCalculations` currently returns at most one entry, and its comment promises exactly that. Once two strengths take part, both belong in the list. I put the governing one first, so that a caller which only takes the first entry gets the strength that matches the reported utilization. I still have to check how the list is consumed elsewhere, but since it is already a list, a second entry should be harmless. For invalid input the per-direction properties are never set and the flag is false, so the list stays empty.

The utilization equation has to be put into its fire form through `SetEquationLatexStringForFire`, and that now applies to each direction. A small helper that builds the equation and makes that call keeps the two from drifting apart, and a second one makes the choice and fills the existing properties. The value is still only provisional at that point, because `GetCalculationParameters` overwrites `Utilization` afterwards, so I carry that remark over to where the value is now set. The opening comment also speaks of a single design strength and has to mention both directions.

The tests should pin down the choice itself. One case needs a lower flatwise strength, asserting that `IsFlatwiseGoverning` is true, that `Eq2_1_DesignStrength` is the z strength and that `Utilization` equals the z utilization. The mirror case, with the edgewise strength lower, should keep today's figure while still listing two strengths, edgewise first.

Two more cases guard what must not move. Equal strengths should give one list entry, null z properties and the same utilization as before. A zero flatwise strength should still be calculated edgewise, with a finite utilization and one entry. Existing expected values for materials with a weaker flatwise direction will rise, and that is the purpose of the change, so any such figure should be recalculated by hand before it is accepted.

@@ -1,9 +1,11 @@
 /*
  * Checks pure torsion on the fire-reduced section. The constructor derives BeamSectionFire from
  * the reduced-section calculator, validates the input and then calculates. The torsional stress
- * from MxEd on the reduced section is compared, with the shape factor, against a fire design shear
- * strength built from GammaMfi and kModfi = 1.0. Calculated, Utilization and ErrorMessage come
- * from GetCalculationParameters whether or not the check ran.
+ * from MxEd on the reduced section is compared, with the shape factor, against the fire design
+ * shear strengths built from GammaMfi and kModfi = 1.0. Torsion stresses both directions of the
+ * section, so when the edgewise and flatwise strengths differ both are checked and the weaker one
+ * governs. Calculated, Utilization and ErrorMessage come from GetCalculationParameters whether or
+ * not the check ran.
  */
 using BelveZa.Timber.Library.EN1995_1_1.Section6_1_8_Torsion;
 using BelveZa.Timber.Library.EN1995_1_2.Section2_MaterialProperties;
@@ -30,6 +32,21 @@
     public Eq6_14_TorsionUtilization Eq6_14_TorsionUtilization { get; private set; }
     public Eq6_15_kShape Eq6_15_KShape { get; private set; }
     public Eq2_1_DesignStrength Eq2_1_DesignStrength { get; private set; }
+
+    /// <summary>
+    /// Results of the edgewise direction. Eq2_1_DesignStrength and Eq6_14_TorsionUtilization
+    /// hold the results of the governing direction.
+    /// </summary>
+    public Eq2_1_DesignStrength Eq2_1_DesignStrength_y { get; private set; }
+    public Eq6_14_TorsionUtilization Eq6_14_TorsionUtilization_y { get; private set; }
+
+    /// <summary>
+    /// Results of the flatwise direction. Null when the material has no separate flatwise
+    /// strength.
+    /// </summary>
+    public Eq2_1_DesignStrength Eq2_1_DesignStrength_z { get; private set; }
+    public Eq6_14_TorsionUtilization Eq6_14_TorsionUtilization_z { get; private set; }
+    public bool IsFlatwiseGoverning { get; private set; }
     public EquationType EquationType => EquationType.FireCrossSectionCheck;
     public double kModfi { get; } = 1.0;
     #endregion
@@ -54,12 +71,15 @@
     #region Methods
 
     /// <summary>
-    /// Empty when input was invalid; otherwise holds the one strength used in the check.
+    /// Empty when input was invalid; otherwise holds the governing strength first, followed by
+    /// the strength of the other direction when that was checked too.
     /// </summary>
     public List<Eq2_1_DesignStrength> GetRelevantStrengthCalculations()
     {
         List<Eq2_1_DesignStrength> result = new();
         if (Eq2_1_DesignStrength != null) result.Add(Eq2_1_DesignStrength);
+        Eq2_1_DesignStrength otherStrength = IsFlatwiseGoverning ? Eq2_1_DesignStrength_y : Eq2_1_DesignStrength_z;
+        if (otherStrength != null) result.Add(otherStrength);
         return result;
     }
 
@@ -73,17 +93,18 @@
             double tor_D = Eq_Tau_tor_d.tau_tor_d;
             (double fvk, string fvkName) = BeamSectionFire.TimberMaterial.GetShearStrength(false, true);
             (double fvkflat, string fvkflatName) = BeamSectionFire.TimberMaterial.GetShearStrength(true, true);
-            // The label switches to the y-axis name only when the two strength lookups differ. The
-            // value passed on is always the first lookup.
-            string fymdName = "f_{vd,20,fi}";
-            if (fvk != fvkflat) fymdName = "f_{y,vd,20,fi}";
-            Eq2_1_DesignStrength = Eq2_1_DesignStrength.GetDesignResistanceCalulator(GammaMfi, kModfi, fvk, fymdName, fvkName);
-            double fymd = Eq2_1_DesignStrength.fdfi;
-            // The reduced section's shape factor enters here, and the result becomes Utilization
-            // until GetCalculationParameters overwrites it below.
-            Eq6_14_TorsionUtilization = new Eq6_14_TorsionUtilization(tor_D, Eq6_15_KShape.kShape, fymd);
-            Utilization = Eq6_14_TorsionUtilization.Utilization;
-            Eq6_14_TorsionUtilization.SetEquationLatexStringForFire();
+            // The label switches to the y-axis name only when the two strength lookups differ.
+            bool strengthsDiffer = fvk != fvkflat;
+            string fymdName = strengthsDiffer ? "f_{y,vd,20,fi}" : "f_{vd,20,fi}";
+            Eq2_1_DesignStrength_y = Eq2_1_DesignStrength.GetDesignResistanceCalulator(GammaMfi, kModfi, fvk, fymdName, fvkName);
+            Eq6_14_TorsionUtilization_y = GetFireUtilization(tor_D, Eq2_1_DesignStrength_y);
+            // Without a flatwise strength there is nothing to check in that direction.
+            if (strengthsDiffer && fvkflat > 0)
+            {
+                Eq2_1_DesignStrength_z = Eq2_1_DesignStrength.GetDesignResistanceCalulator(GammaMfi, kModfi, fvkflat, "f_{z,vd,20,fi}", fvkflatName);
+                Eq6_14_TorsionUtilization_z = GetFireUtilization(tor_D, Eq2_1_DesignStrength_z);
+            }
+            SetGoverningDirection();
         }
 
         // Set calculation properties
@@ -97,7 +118,7 @@
 
     /// <summary>
     /// Unlike the combined check, no shear force is required. A zero MxEd on its own stops the
-    /// check.
+    /// check. A missing flatwise strength does not: the edgewise direction is then checked alone.
     /// </summary>
     private bool CheckInput()
     {
@@ -111,5 +132,28 @@
         if (BeamSectionFire.TimberMaterial.GetShearStrength(false, true).Item1 <= 0) return false;
         return true;
     }
+
+    /// <summary>
+    /// The reduced section's shape factor enters here, the same for both directions.
+    /// </summary>
+    private Eq6_14_TorsionUtilization GetFireUtilization(double tor_D, Eq2_1_DesignStrength designStrength)
+    {
+        Eq6_14_TorsionUtilization result = new(tor_D, Eq6_15_KShape.kShape, designStrength.fdfi);
+        result.SetEquationLatexStringForFire();
+        return result;
+    }
+
+    /// <summary>
+    /// Picks the direction with the higher utilization; the edgewise direction wins a tie. The
+    /// value set here is Utilization until GetCalculationParameters overwrites it.
+    /// </summary>
+    private void SetGoverningDirection()
+    {
+        IsFlatwiseGoverning = Eq6_14_TorsionUtilization_z != null
+            && Eq6_14_TorsionUtilization_z.Utilization > Eq6_14_TorsionUtilization_y.Utilization;
+        Eq2_1_DesignStrength = IsFlatwiseGoverning ? Eq2_1_DesignStrength_z : Eq2_1_DesignStrength_y;
+        Eq6_14_TorsionUtilization = IsFlatwiseGoverning ? Eq6_14_TorsionUtilization_z : Eq6_14_TorsionUtilization_y;
+        Utilization = Eq6_14_TorsionUtilization.Utilization;
+    }
     #endregion
 }
